PTZ requests are meant to reuse the owner's open channel, but reuse does not hold up. A step that succeeds still has its channel aborted and the owner notified, although it should leave the channel open. And when a kept channel has broken since the last request, the operator's command is simply dropped.

Please make a successful step leave the channel alone. When a reused channel fails with a communication or message-security error, the request should be started over once on a fresh connection before the owner is notified. Timeouts and service faults should end the action as they do now.

InvokeAndCatchExceptions is the single place where a step of the action ends in failure. It runs the delegate, logs whatever is caught, and then, except after the three service faults, calls Abort and NotifyDomeActionCompleted. That is sensible for an action that has just connected and failed. It is poor for one that runs on a channel taken over from the owner, because such a channel may have broken while it was idle. The command that happens to discover this is lost, even though a new connection might work at once.

Before I can build on reuse, I have to deal with the success path. The comment at the tail says that on success the method returns before that point, but nothing after action() returns. A delegate that finishes normally leaves the try block and runs straight into Abort and the notification. So a Begin call that starts properly has its channel aborted while the answer is still outstanding, and the owner is told the action is over. With that in place there is hardly ever an open channel to reuse, and any recovery I add at the tail would also fire on success. A return directly after action() makes the comment true.

For the recovery itself, I want to remember whether the action started on the owner's channel. Invoke already tests AsyncPtzService against null to choose its path, so the same test can set channelReused. A failure on a channel this action built itself says something about the service or the settings, and connecting again straight away is unlikely to help, so that case keeps ending the action. ReconnectOnce clears channelReused before it connects, which limits the action to one fresh attempt however that attempt fails.

The alternative is to look at the channel's state in Invoke and reconnect if it is not open. That is cheaper, but it only catches breaks the client already knows about. A connection or security session that the service has dropped can still look open until a message is sent. Reacting to the failed request covers both situations, and it fits the existing structure, where every failure already arrives at one spot.

Not every exception should lead to a second attempt. A timeout has already cost the operator the full wait, and the camera may well have acted, so I leave it alone. A FaultException is an answer from a working service, yet it derives from CommunicationException and would land in that catch when it is not one of the three typed faults; the type check there keeps it out. EndpointNotFoundException also stays as it is, since a new channel would go to the same kind of address. Message-security errors do qualify, because an expired session on a kept channel can surface that way. One cost remains: if the connection dies after the service took the request but before the answer arrives, the camera may receive the command twice. I accept that for a single repeat.

Take a reused channel that is already faulted, so the Begin call throws CommunicationObjectFaultedException. Today it is logged, the channel is aborted and the owner receives null for both the channel and the device info, with the command never sent. With the new lines channelBroken is true and channelReused is true, so the old channel is aborted, the settings are read from the parent and Connect runs; the owner hears nothing yet. If that attempt also ends in a CommunicationException, channelReused is now false, ReconnectOnce returns false, and the action ends with abort and notification as before.

The owner can also call Close on a running action. Close probably clears AsyncPtzService, so ReconnectOnce checks for null and refuses to open a new channel behind the owner's back. The comment in Uri needs adjusting too, because an action that begins on a reused channel can now acquire wsSettings later and log with a real prefix.

Tests should use a fake service channel and count notifications. A successful step must not abort the channel; a broken reused channel must lead to exactly one new connection; a second communication error must produce one notification with nulls; and a timeout or untyped fault on a reused channel must not reconnect. A case where the action is closed before the error arrives should confirm that no new channel is made.

@@ -29,13 +29,16 @@
         volatile IAsyncPTZService asyncPtzService;
         volatile PTZDeviceInfo ptzDeviceInfo;
         volatile Action<IAsyncPTZService, PTZDeviceInfo> domeActionCompleted;
+        // True while the action runs on the channel taken over from the owner; only then may a
+        // broken channel be replaced by a new one.
+        volatile bool channelReused;
 
         internal string Uri
         {
             get
             {
                 var ws = wsSettings;
-                // Null whenever Invoke reused an open channel, since wsSettings is only copied
+                // Null while the action runs on a reused channel, since wsSettings is only copied
                 // when connecting; log lines then carry an empty prefix.
                 return ws == null || ws.EndpointAddress == null ? null : ws.EndpointAddress.Uri.ToString();
             }
@@ -65,7 +68,8 @@
 
             // Reusing the owner's channel skips the initialize round trip and keeps the device
             // info from the earlier initialize.
-            if (AsyncPtzService != null)
+            channelReused = AsyncPtzService != null;
+            if (channelReused)
             {
                 BeginDomeAction();
             }
@@ -136,15 +140,19 @@
         /// <summary>
         /// Runs one step and turns any exception into the end of the action. The three service
         /// faults close the channel gracefully; timeouts, communication errors and anything else
-        /// abort it. Either way the owner is notified afterwards. The specific catches must stay
-        /// above CommunicationException, from which the fault, endpoint and message-security
-        /// exceptions derive; the compiler rejects the reverse order.
+        /// abort it. Either way the owner is notified afterwards, unless a channel taken over from
+        /// the owner broke: then the action first starts over, once, on a new channel. The
+        /// specific catches must stay above CommunicationException, from which the fault, endpoint
+        /// and message-security exceptions derive; the compiler rejects the reverse order.
         /// </summary>
         protected void InvokeAndCatchExceptions(Action action)
         {
+            var channelBroken = false;
             try
             {
                 action();
+                // The channel stays open for the pending completion or the owner's next action.
+                return;
             }
             catch (TimeoutException te)
             {
@@ -177,10 +185,14 @@
             catch (System.ServiceModel.Security.MessageSecurityException ex)
             {
                 LogDebug(String.Format("MessageSecurityException: {0}", ex.Message));
+                channelBroken = true;
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 LogDebug(String.Format("CommunicationException: {0}", ex.Message));
+                // Any other fault is still an answer from a working service, so it is no reason
+                // to connect again.
+                channelBroken = !(ex is FaultException);
             }
             catch (Exception ex)
             {
@@ -189,8 +201,31 @@
 
             // Reached for every caught exception except the three faults; on success the method
             // returns before this point.
+            if (channelBroken && ReconnectOnce())
+            {
+                return;
+            }
             Abort();
             NotifyDomeActionCompleted();
+        }
+
+        /// <summary>
+        /// Replaces a broken channel of the owner by a new one and starts the action over. Returns
+        /// false if the channel was this action's own or has been closed in the meantime.
+        /// </summary>
+        bool ReconnectOnce()
+        {
+            if (!channelReused || AsyncPtzService == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a failure of the new channel ends the action.
+            channelReused = false;
+            Abort();
+            wsSettings = parent.WsSettings;
+            Connect();
+            return true;
         }
 
         void CloseAndNotify()
